The filled-report test checks only the ALT, CRE and GLU rows of the results table. It never confirms that the rows appear in item order. It says nothing about ALB, and about BUN it checks only the shading. It also always passes the marks "L" and "H", so nothing shows that the caller's marks are what land in the flag cells. GetColor is checked only on fresh rows, never on a row that is checked again after its result changes.

I want every result row covered, a report filled with different marks, and GetColor's Trend shown to follow the current result.

The document test FilledTemplateHasFieldsTitleLogoAndColouredResultRows does three jobs inline. It writes a 10x10 PNG logo to a temp file, calls WordHelp.fillTemplate with the marks "L" and "H", and saves the .docx. Then it reopens the file, takes the third table and defines three local functions (Cell, Colour, Fill) to read cell text, the first cell's text colour and the row shading. It asserts cell text and colours for rows[3] (ALT) and rows[6] (GLU), most of the cells for rows[5] (CRE), and only the shading for rows[4] (BUN). Row 2, ALB, is never examined, and nothing checks that the tag column matches the order of data.items.

That leaves two gaps. First, the middle rows are where the unusual inputs sit. ALB is the malformed '*3.0.5' that the data test says is read as 30.5. BUN is the '<0.5' result with an empty range. If the filler mishandled either one, for example by colouring ALB or writing a stray mark into BUN's flag cell, the current test would still pass. Second, the marks are always "L" and "H". Those are also the letters the OBX lines carry in their own flag field, so the test cannot show that the flag cell takes the caller's mark rather than something derived from the stored data.

A second document test with different marks needs the same setup: logo, fill, save, reopen, third table, and the three readers. Copying that setup into another test would duplicate about a dozen lines. So I am moving that machinery to the class level, next to StoreSample. FillReport(data, lowMark, highMark) writes the logo, fills the template with the given marks and returns the .docx path. ResultRows(body) returns the rows of the third table. Cell, Colour and Fill become private static methods with the same bodies as today's local functions. That makes them shared helpers rather than a change in behaviour. ResultRows returns a List<W.TableRow>, so the file needs a using for System.Collections.Generic.

I considered keeping the local functions and simply extending the existing test with a second fill using other marks. That would mix two reports in one using block and make any failure harder to read. A separate Fact that reuses the helpers keeps each test about one thing.

In the existing test, the logo and file set-up collapses to one call, FillReport(data, "L", "H"). The explanatory comment moves with the code, since it now describes the helper. The logo assertions further down still read the drawing from the first table, so nothing about the logo check changes. The helper still writes the same 10x10 PNG and passes it last to fillTemplate.

For the rows, I keep the count check 2 + 5. I add an assertion that the tag cells of rows 2 to 6 equal data.items.Select(i => i.Tag). The data test already pins that order to ALB, ALT, BUN, CRE, GLU under sort type 0, and StoreSample resets the sort type to 0 on every call. So this ties the table to the report data instead of to a hard-coded list. All five rows then get named variables, alb through glu.

For BUN, the data test shows Min is null and the range text is empty. The GetColor test states that a row without Min and Max gives null. So BUN should have no text colour, no shading (already asserted today through rows[4]), an empty flag cell and an empty range cell. The tag cell is "BUN". I deliberately leave out BUN's result cell. The ALT row shows ">1000U/L", but I do not want to assume here whether that text is the raw string or Flag plus Result.

For ALB, the data test gives Result 30.5 with Min 25 and Max 40, so GetColor reports it as within range. Like CRE, it should show no text colour, 00B050 shading, an empty flag cell and "25-40" as the range text. I avoid ALB's result cell for the same reason: "*3.0.5g/L" against "30.5g/L" depends on how the result text is built, and I am not assuming that.

The old comment grouped CRE with BUN ("BUN, which has no range, gets no shading at all"). Since BUN now gets its own block, I rewrite that comment so it describes only the normal rows, and I put a separate comment on the BUN assertions.

The new Fact, FilledTemplateWritesTheGivenMarksIntoFlagCells, stores a fresh sample, builds ReportDataV2, and fills it with "Low" and "High". Under the present code this case is untested. Under the new test, the flag column of rows 2 to 6 should read "", "High", "", "", "Low": ALT is above 10-100, GLU at 2.1 is below 3.9-6.1, and the other three have no mark. The colours must be the same as with "L"/"H": ALT keeps FF0000 text and shading, GLU keeps 00B0F0. That shows the marks affect only the text. I also check that "1.ALT: alt high" is still in the body. The interpretation text comes from the stored Unscramble rows and should not depend on the marks.

GetColor's unit test builds each RowModel once. It never shows what happens when the same row is checked again after its Result changes. Trend is a mutable field that GetColor writes into, and the normal case clears a preset "x". So a row that moves from low to high to normal should carry "Low", then "High", then null. With Min 2 and Max 3 and the marks "Low"/"High": Result 1 gives Color.FromArgb(0, 176, 240) and Trend "Low". Result 4 gives Color.FromArgb(255, 0, 0) and Trend "High". Result 2.5 gives null and Trend null. This extends the existing test with words as marks, because the filled document relies on GetColor passing the caller's strings through unchanged.

Everything new calls only what the file already uses: WordHelp.getReportData and fillTemplate, DocumentFiller.GetColor, RowModel's settable Result, Min, Max and Trend, and the Open XML types. The only new import is System.Collections.Generic. No production behaviour, config or stored data changes. StoreSample still sets the sort type to 0 and saves the same interpretation rows, so the new Fact sees the same five items in the same order.

Temporary files still accumulate in the temp folder as they do today. I leave cleanup alone because it is unrelated to what these tests cover. None of the existing assertions are loosened. The ALT, CRE and GLU checks keep their exact values, and the BUN shading check is kept within the wider BUN assertion.

@@ -8,6 +8,7 @@
  * shading. Config changes such as the sort type are reset after use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,32 @@
             // builders look it up by.
             return MessageConvertor.ProcessingData(new HL7Model { IP = "ip", Message = msg }).UUID;
         }
+
+        /// <summary>
+        /// Writes a 10x10 PNG logo to a temp file, fills the data's template with the given low and
+        /// high marks and the logo passed last, and saves the result as a temporary .docx whose
+        /// path is returned.
+        /// </summary>
+        private static string FillReport(ReportDataV2 data, string lowMark, string highMark)
+        {
+            string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            using (var bmp = new Bitmap(10, 10)) bmp.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
+            // fillTemplate returns a document whose SaveToFile writes the .docx that the tests
+            // reopen read-only.
+            WordHelp.fillTemplate(data.Template, data, lowMark, highMark, logo).SaveToFile(file);
+            return file;
+        }
+
+        // The third table holds the results: 2 header rows, then one row per item.
+        private static List<W.TableRow> ResultRows(W.Body body) =>
+            body.Elements<W.Table>().ElementAt(2).Elements<W.TableRow>().ToList();
+
+        private static string Cell(W.TableRow r, int i) => string.Concat(r.Elements<W.TableCell>().ElementAt(i).Descendants<W.Text>().Select(t => t.Text));
+
+        private static string Colour(W.TableRow r) => r.Elements<W.TableCell>().First().Descendants<W.Color>().FirstOrDefault()?.Val?.Value;
+
+        private static string Fill(W.TableRow r) => r.Descendants<W.Shading>().Select(x => x.Fill.Value).FirstOrDefault();
 
         [Fact]
         public void ReportDataHoldsParametersFlagsRangesSortAndInterpretations()
@@ -112,14 +139,9 @@
         public void FilledTemplateHasFieldsTitleLogoAndColouredResultRows()
         {
             ReportDataV2 data = WordHelp.getReportData("en_us", StoreSample());
-            // A 10x10 PNG logo is written to a temp file and passed last; 'L' and 'H' are the
-            // marks written into low and high rows.
-            string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var bmp = new Bitmap(10, 10)) bmp.Save(logo, System.Drawing.Imaging.ImageFormat.Png);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".docx");
-            // fillTemplate returns a document whose SaveToFile writes the .docx that is reopened
-            // read-only below.
-            WordHelp.fillTemplate(data.Template, data, "L", "H", logo).SaveToFile(file);
+            // 'L' and 'H' are the marks written into low and high rows; FillReport adds the
+            // 10x10 logo.
+            string file = FillReport(data, "L", "H");
 
             using (var doc = WordprocessingDocument.Open(file, false))
             {
@@ -141,14 +163,12 @@
                 // drawn 96 pixels wide.
                 Assert.Equal(96 * 9525L, picture.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single().Cx.Value);
 
-                // The third table holds the results: 2 header rows, then one row per item, so rows
-                // 2 to 6 are ALB, ALT, BUN, CRE, GLU.
-                var rows = body.Elements<W.Table>().ElementAt(2).Elements<W.TableRow>().ToList();
+                // After the 2 header rows come the items in report order, so rows 2 to 6 are ALB,
+                // ALT, BUN, CRE, GLU and their tag cells match the report data.
+                var rows = ResultRows(body);
                 Assert.Equal(2 + 5, rows.Count);
-                string Cell(W.TableRow r, int i) => string.Concat(r.Elements<W.TableCell>().ElementAt(i).Descendants<W.Text>().Select(t => t.Text));
-                string Colour(W.TableRow r) => r.Elements<W.TableCell>().First().Descendants<W.Color>().FirstOrDefault()?.Val?.Value;
-                string Fill(W.TableRow r) => r.Descendants<W.Shading>().Select(x => x.Fill.Value).FirstOrDefault();
-                W.TableRow alt = rows[3], cre = rows[5], glu = rows[6];
+                Assert.Equal(data.items.Select(i => i.Tag), rows.Skip(2).Select(r => Cell(r, 0)));
+                W.TableRow alb = rows[2], alt = rows[3], bun = rows[4], cre = rows[5], glu = rows[6];
                 // Cells hold the tag, the result joined with its unit, the flag mark and the raw
                 // range text. High rows get red text and red shading.
                 Assert.Equal(new[] { "ALT", ">1000U/L", "H", "10-100" }, Enumerable.Range(0, 4).Select(i => Cell(alt, i)));
@@ -156,11 +176,38 @@
                 // Low rows use 00B0F0 for both text and shading.
                 Assert.Equal(new[] { "GLU", "2.1mmol/L", "L", "3.9-6.1" }, Enumerable.Range(0, 4).Select(i => Cell(glu, i)));
                 Assert.Equal(new[] { "00B0F0", "00B0F0" }, new[] { Colour(glu), Fill(glu) });
-                // A normal row has an empty flag cell, no text colour and 00B050 shading. BUN,
-                // which has no range, gets no shading at all.
+                // A normal row has an empty flag cell, no text colour and 00B050 shading. ALB,
+                // read as 30.5 within 25-40, is normal like CRE.
                 Assert.Equal(new[] { "CRE", "", "44-159" }, new[] { Cell(cre, 0), Cell(cre, 2), Cell(cre, 3) });
                 Assert.Equal(new string[] { null, "00B050" }, new[] { Colour(cre), Fill(cre) });
-                Assert.Null(Fill(rows[4]));
+                Assert.Equal(new[] { "ALB", "", "25-40" }, new[] { Cell(alb, 0), Cell(alb, 2), Cell(alb, 3) });
+                Assert.Equal(new string[] { null, "00B050" }, new[] { Colour(alb), Fill(alb) });
+                // BUN, which has no range, gets no shading and no text colour at all, and its flag
+                // and range cells stay empty.
+                Assert.Equal(new[] { "BUN", "", "" }, new[] { Cell(bun, 0), Cell(bun, 2), Cell(bun, 3) });
+                Assert.Equal(new string[] { null, null }, new[] { Colour(bun), Fill(bun) });
+            }
+        }
+
+        [Fact]
+        public void FilledTemplateWritesTheGivenMarksIntoFlagCells()
+        {
+            // The marks are passed through as given: words in place of letters land in the flag
+            // cells of the low and high rows, while colours still follow the range alone.
+            ReportDataV2 data = WordHelp.getReportData("en_us", StoreSample());
+            string file = FillReport(data, "Low", "High");
+
+            using (var doc = WordprocessingDocument.Open(file, false))
+            {
+                W.Body body = doc.MainDocumentPart.Document.Body;
+                var rows = ResultRows(body);
+                Assert.Equal(2 + 5, rows.Count);
+                // Rows 2 to 6 are ALB, ALT, BUN, CRE, GLU; only ALT is high and only GLU is low.
+                Assert.Equal(new[] { "", "High", "", "", "Low" }, rows.Skip(2).Select(r => Cell(r, 2)));
+                Assert.Equal(new[] { "FF0000", "FF0000" }, new[] { Colour(rows[3]), Fill(rows[3]) });
+                Assert.Equal(new[] { "00B0F0", "00B0F0" }, new[] { Colour(rows[6]), Fill(rows[6]) });
+                // The interpretation lines come from the stored texts, not from the marks.
+                Assert.Contains("1.ALT: alt high", string.Concat(body.Descendants<W.Text>().Select(t => t.Text)));
             }
         }
 
@@ -180,6 +227,18 @@
             Assert.Equal(Color.FromArgb(255, 0, 0), DocumentFiller.GetColor(high, "L", "H"));
             Assert.Equal("H", high.Trend);
             Assert.Null(DocumentFiller.GetColor(new RowModel { Result = 9 }, "L", "H"));
+
+            // The marks are written as given, and a later call recomputes Trend from the current
+            // Result: a row that moves from low to high to within range ends with no mark.
+            var changing = new RowModel { Result = 1, Min = 2, Max = 3 };
+            Assert.Equal(Color.FromArgb(0, 176, 240), DocumentFiller.GetColor(changing, "Low", "High"));
+            Assert.Equal("Low", changing.Trend);
+            changing.Result = 4;
+            Assert.Equal(Color.FromArgb(255, 0, 0), DocumentFiller.GetColor(changing, "Low", "High"));
+            Assert.Equal("High", changing.Trend);
+            changing.Result = 2.5;
+            Assert.Null(DocumentFiller.GetColor(changing, "Low", "High"));
+            Assert.Null(changing.Trend);
         }
 
         [Fact]
